The power indicator can only light its sprites in one order, from the first entry of the sprite array to the last. A designer who wants the row to run the other way has to reorder the array by hand, and a pulse that starts in the middle and spreads to both ends cannot be had at all, because every sprite gets its own delay. Let each indicator choose between these three orders in the inspector. The loop must still wait for the slowest sprite before repeating, and indicators already set up must look as they do now.

The order of the fade is fixed by the loop index. Inside the build loop each sprite's fade-in gets a delay of `i * m_nextDelay`, so position in `m_sprites` and position in time are the same thing. With three sprites and the default values the delays are 0, 0.15 and 0.30 seconds. Nothing an indicator exposes can change that relation; `m_nextDelay` only stretches or squeezes it.

Reversing the array in the inspector does give a reversed sweep today, but it is easy to get wrong and leaves the array disagreeing with the layout. The middle-out pulse is a different matter. It needs two sprites to share one delay, and with a positive `m_nextDelay` the product of index and delay never repeats. No arrangement of the array gets there, so the component itself has to learn about order. `EvolveMenuController` drives a left and a right indicator, which is the sort of pair where mirrored motion is probably wanted.

The second place that assumes the order is the condition that picks which sequence carries `OnComplete`. It tests `i == m_sprites.Length - 1`, which is right only because the last sprite has the longest delay. If I reversed the delays and left that test alone, the three-sprite row would break: the last sprite would start at 0 and complete at 0.6 seconds, while the first would start at 0.30 and be at full brightness at that very moment. The restart would cut it off there and it would never be seen fading out. Order and loop driver therefore have to change together.

I want one setting with three named values, not a reverse flag plus a centre flag, since two booleans would allow a combination with no clear meaning. A public array of per-sprite delays would be more general, but someone would have to keep it the same length as `m_sprites` and work out the slowest entry. A nested enum, `FadeOrder`, shown as a dropdown next to the sprite array, says what is meant and leaves the arithmetic to the component.

The arithmetic goes into `GetFadeStep`, which returns how many delays a sprite waits. First to last returns the index, so the product is the one computed now. Last to first returns the last index minus the index. Centre out takes the distance from the middle: doubling the index before subtracting the last index keeps everything in integers, and halving afterwards gives whole steps for odd and even rows alike.

For three sprites at the defaults, last to first gives delays of 0.30, 0.15 and 0 seconds, and the pass ends at 0.9 seconds, as it does today. Centre out gives 0.15, 0 and 0.15, so the pass ends at 0.75 seconds, since the two outer sprites fade together. With four sprites the present delays are 0, 0.15, 0.30 and 0.45. Centre out turns them into 0.15, 0, 0 and 0.15, with the two middle sprites leading as a pair.

Centre out also raises a tie, because both outer sprites finish at the same time. Only one of them may carry the completion callback, or each pass would restart the loop twice. `GetLoopDriverIndex` returns a single index: 0 for last to first, and the last index otherwise. For centre out I choose the last sprite over the first because its sequence is created last, so the other outer sequence has probably been advanced in the same update before the restart happens. That relies on the tween library's update order and deserves a look in the running scene.

The setting is read only while sequences are being built. Changing it on a running indicator does nothing until they are rebuilt, which `PlayAnim(true)` already does by killing the old ones. I prefer to document that on the field and not watch for changes, because `m_fadeDuration` is consumed during the same build. The two sliders in the evolve menu are started with `PlayAnim(true)`, so they pick up whatever order is set at that point.

Existing indicators must not shift. First to last is the first enum value and also the field's initial value, so a scene or prefab saved without the field ends up with it. Its step is the plain index and its driver is the last sprite, which are the two expressions in use now. A row with a single sprite gets step 0 and driver 0 in every order, and an empty row never enters the loop. The comments that describe the last sprite as always slowest need rewording, the class header among them.

A test should pin the delays for three and four sprites in each order, and check that exactly one sequence drives the loop and that no other ends later than it. The reversed case matters most: the first sprite must be back at zero alpha before the next pass starts. For the default order, the start times of 0, 0.15 and 0.30 seconds and the 0.9 second pass are the values to hold on to.

@@ -1,7 +1,8 @@
 /*
- * Fades a row of sprites in and out one after another, looping. PlayAnim builds one DOTween
- * sequence per sprite on first use. Each sequence keeps existing after completion, so later calls
- * restart it instead of rebuilding. When the last sprite's sequence completes, all sequences
+ * Fades a row of sprites in and out in staggered steps, looping; m_fadeOrder picks which sprites
+ * go first. PlayAnim builds one DOTween sequence per sprite on first use. Each sequence keeps
+ * existing after completion, so later calls restart it instead of rebuilding. When the sequence
+ * chosen to drive the loop, one with the longest delay, completes, all sequences
  * restart. PauseAnim, StopAnim and SetVisible pause the loop; PlayAnim(true) kills the sequences
  * and builds new ones.
  */
@@ -10,7 +11,22 @@
 
 public class PowerIndicatorUI : MonoBehaviour
 {
+    /// <summary>
+    /// Which sprites of m_sprites fade in first on each pass.
+    /// </summary>
+    public enum FadeOrder
+    {
+        FirstToLast,
+        LastToFirst,
+        CenterOut
+    }
+
     public tk2dSprite[] m_sprites;
+
+    /// <summary>
+    /// Read when the sequences are built; after changing it at runtime, call PlayAnim(true).
+    /// </summary>
+    public FadeOrder m_fadeOrder = FadeOrder.FirstToLast;
     
     public bool m_playOnAwake;
     public float m_fadeDuration = 0.3f;
@@ -52,10 +68,9 @@
             // Disabling auto-kill keeps the sequence after it completes so Restart can replay it.
             s.SetAutoKill(false);
 
-            // The last sprite has the longest delay, so its sequence finishes last. With three
-            // sprites and defaults it ends at 0.3 + 0.6 = 0.9 s, and its completion drives the
-            // loop.
-            if (i == m_sprites.Length - 1)
+            // A sprite with the longest delay finishes last, so its completion drives the loop.
+            // With three sprites and defaults that is the last one, ending at 0.3 + 0.6 = 0.9 s.
+            if (i == GetLoopDriverIndex())
             {
                 s.OnComplete(() => OnAnimCompleted());
             }
@@ -68,14 +83,14 @@
             sprite.color = tmp;
             tmp.a = 1;
 
-            // The delay staggers the sprites: sprite i starts fading in after i × 0.15 s by
-            // default.
+            // The delay staggers the sprites: each one waits its fade step × 0.15 s by default.
+            // In the default order the step of sprite i is i.
             s.Append(DOTween.To(() => sprite.color,
                                         x => sprite.color = x,
                                         tmp,
                                         m_fadeDuration)
                                         .SetEase(Ease.Linear)
-                                        .SetDelay(i * m_nextDelay));
+                                        .SetDelay(GetFadeStep(i) * m_nextDelay));
 
             // Second step fades the same sprite back to transparent.
             tmp.a = 0;
@@ -89,6 +104,33 @@
         }
     }
 
+    /// <summary>
+    /// Number of m_nextDelay intervals the sprite at the given index waits before fading in.
+    /// </summary>
+    private int GetFadeStep(int index)
+    {
+        int last = m_sprites.Length - 1;
+        switch (m_fadeOrder)
+        {
+            case FadeOrder.LastToFirst:
+                return last - index;
+            case FadeOrder.CenterOut:
+                // Doubled to stay in integers: three sprites give 1, 0, 1 and four give 1, 0, 0, 1.
+                return Mathf.Abs(2 * index - last) / 2;
+            default:
+                return index;
+        }
+    }
+
+    /// <summary>
+    /// Index of the one sprite whose completion restarts the loop.
+    /// </summary>
+    private int GetLoopDriverIndex()
+    {
+        // CenterOut ends on both outer sprites at once; only one of them may restart the loop.
+        return m_fadeOrder == FadeOrder.LastToFirst ? 0 : m_sprites.Length - 1;
+    }
+
     private void RestartAnim()
     {
         if (m_sequences == null)
